The four permission lists in the static constructor of HDeviceActionAllowed each repeat the same three-line cell write, with its enum-to-index conversions. Any fix to how a cell is marked has to be made four times, and one slip silently diverges. Marking should live in one place, with the table unchanged.

The static constructor fills `_actionsAllowedTable` from four lists, one each for Idle, Capturing, ReadingSensorMemory and RemoteRecording. Every loop body is the same statement: index the table with `DeviceStateHelper.ConvertEnumToUShort(state)` and `DeviceActionHelper.ConvertEnumToUShort(action)`, then write true. Only the state literal differs. The rule that only true is ever written, so a duplicate is harmless and an omission stays forbidden, is stated once, in the Idle loop, although it applies to all four. If a fifth state ever gets a list, the whole write has to be copied again, and a copy that converts the wrong state is easy to miss.

I want a single private static method, taking a state and an action, that performs the write. Each loop body then shrinks to one call naming its state. Writing an element of a static readonly array from a method other than the constructor is legal, because the field reference itself is never reassigned. I considered passing each whole list to a helper and dropping the foreach loops entirely. That would touch every loop header and closing line as well as the bodies, for little extra gain. Keeping the loops and replacing only their bodies leaves the lists exactly as they read now.

The lists themselves stay untouched, including the device-info queries that repeat across all four. Folding those into a shared array is a separate, riskier change to what each state allows. The comment about duplicates and omissions moves into the helper's summary, where it covers every state. The helper is called only from the static constructor, so the table is still written only during type initialisation. The lookup keeps using the same two conversions, so the cells it reads match the cells the helper sets. `isActionAllowedInCurrentState` keeps its signature, so `HDevice` is unaffected.

Results must be identical. Capturing with StopCapturing gives true today and still does. Idle with StopCapturing gives false today and still does. RemoteRecording with StartSensorMemoryRecording stays false. A test should compare every state and action pair against the current expectations, with particular attention to the ConfigureCapture cell under Capturing, which must remain false.

@@ -80,11 +80,7 @@
                 DeviceAction.GetDeviceDependentFunctAvailability,
             })
             {
-                // Only true is ever written, so listing an action twice is harmless and an action
-                // left out stays forbidden.
-                _actionsAllowedTable[
-                    DeviceStateHelper.ConvertEnumToUShort(DeviceState.Idle),
-                    DeviceActionHelper.ConvertEnumToUShort(action)] = true;
+                AllowAction(DeviceState.Idle, action);
             }
             #endregion Idle_DeviceState
 
@@ -108,9 +104,7 @@
                 DeviceAction.GetDeviceDependentFunctAvailability,
             })
             {
-                _actionsAllowedTable[
-                    DeviceStateHelper.ConvertEnumToUShort(DeviceState.Capturing),
-                    DeviceActionHelper.ConvertEnumToUShort(action)] = true;
+                AllowAction(DeviceState.Capturing, action);
             }
             #endregion Capturing_DeviceState
 
@@ -132,9 +126,7 @@
                 DeviceAction.GetDeviceDependentFunctAvailability,
             })
             {
-                _actionsAllowedTable[
-                    DeviceStateHelper.ConvertEnumToUShort(DeviceState.ReadingSensorMemory),
-                    DeviceActionHelper.ConvertEnumToUShort(action)] = true;
+                AllowAction(DeviceState.ReadingSensorMemory, action);
             }
             #endregion ReadingSensorMemory_DeviceState
 
@@ -157,11 +149,21 @@
                 DeviceAction.GetDeviceDependentFunctAvailability,
             })
             {
-                _actionsAllowedTable[
-                    DeviceStateHelper.ConvertEnumToUShort(DeviceState.RemoteRecording),
-                    DeviceActionHelper.ConvertEnumToUShort(action)] = true;
+                AllowAction(DeviceState.RemoteRecording, action);
             }
             #endregion RemoteRecording_DeviceState
+        }
+
+        /// <summary>
+        /// Marks one state and action pair as allowed; called only from the static constructor.
+        /// Only true is ever written, so listing an action twice is harmless and an action left
+        /// out stays forbidden.
+        /// </summary>
+        static void AllowAction(DeviceState state, DeviceAction action)
+        {
+            _actionsAllowedTable[
+                DeviceStateHelper.ConvertEnumToUShort(state),
+                DeviceActionHelper.ConvertEnumToUShort(action)] = true;
         }
 
         /// <summary>
